A following enemy that catches up with its target stops and restarts its walk whenever the target hovers right at the minimum distance. The pause is recomputed every frame against one threshold, so small movements around that edge make it jitter. Designers need an optional, larger distance the target must exceed before the chase resumes. Left unset, behaviour must stay exactly as it is today.

Today the Follow iterator starts KeepDistance with a single squared threshold, `_minDistance * _minDistance`, which is 0.04 for the default 0.2. Each frame KeepDistance takes the X/Y offset to the target and calls PauseMove with `distance.SqrMagnitude() < sqrDistance`. The same threshold decides both when the enemy stops and when it moves again. If the target stays near 0.2 units away and drifts a little, the enemy stops, starts, and stops again on successive frames. It looks twitchy, and it keeps re-issuing moves along the waypoint graph.

The usual cure is hysteresis: one threshold to stop and a wider one to resume. I want a second serialized distance, `_resumeDistance`, next to `_minDistance`. KeepDistance then remembers whether it is currently stopped. While moving, it stops once the target is closer than the stop distance. While stopped, it stays stopped until the target is beyond the resume distance. I could instead debounce with a timer, or call PauseMove only when the state flips. A timer adds a time constant nobody asked for. Calling only on a flip would change the current rule that the pause is rewritten every frame, and other code may rely on that. So PauseMove is still called every frame, and only the rule for the bool changes.

To keep old scenes unchanged, the resume distance is taken as `Mathf.Max(_minDistance, _resumeDistance)`. The field defaults to 0, and a resume distance smaller than the stop distance makes no sense anyway. With the default, both squared thresholds equal 0.04. The expression `sqr < (stopped ? sqrResume : sqrStop)` then collapses to today's `sqr < sqrDistance` on every frame, including the comparison exactly at the boundary. Both thresholds are squared in Follow, as before, so KeepDistance still avoids a square root. The comment there needs updating to mention the second value. The comment in KeepDistance about movement resuming "as soon as the target pulls away" becomes false in general, so it has to say "beyond the resume distance" instead. StopFollow still stops the coroutine and calls PauseMove(false, false), so a stopped state cannot outlive the chase.

Take `_minDistance` 0.2 and `_resumeDistance` 0.3, with the target first at 0.19 units. The squared distance is 0.0361, below 0.04, so the enemy pauses under both versions. The target then moves to 0.25, squared 0.0625. Today that is at least 0.04, so the enemy walks again. With the new rule it stays paused, because 0.0625 is still below 0.09. At 0.31, squared 0.0961, it resumes. With `_resumeDistance` left at 0, the 0.25 case resumes just as it does now.

A test should pin down both sides of this. The first case is a follower with only `_minDistance` set: it must pause and unpause at exactly the same distances as before. The second is a follower with a larger resume distance: it must stay paused in the band between the two distances and move only once the target leaves the band. Existing callers such as StartFollow and Defeat keep their signatures, so they need no changes.

@@ -72,8 +72,10 @@
             // With no target the first step ends the iterator and no distance check starts.
             if (target == null)
                 yield break;
-            // Compared as squared distance, so the default 0.2 becomes 0.04.
-            keepDistance = StartCoroutine(KeepDistance(target.transform, _minDistance * _minDistance));
+            // Compared as squared distances, so the default 0.2 becomes 0.04. The resume distance
+            // is never below _minDistance; left at 0 it equals it and there is no hysteresis.
+            float resume = Mathf.Max(_minDistance, _resumeDistance);
+            keepDistance = StartCoroutine(KeepDistance(target.transform, _minDistance * _minDistance, resume * resume));
             StateMashine.SetTrigger(trigerGo);
             while(true)
             {
@@ -82,15 +84,18 @@
             }
         }
 
-        private IEnumerator KeepDistance(Transform target, float sqrDistance)
+        private IEnumerator KeepDistance(Transform target, float sqrStop, float sqrResume)
         {
             Transform me = transform;
+            bool stopped = false;
             while (true)
             {
-                // Only X and Y count. The pause is rewritten every frame, so movement resumes as
-                // soon as the target pulls away.
+                // Only X and Y count. The pause is rewritten every frame. Once stopped, movement
+                // resumes only when the target is beyond the resume distance, so a target
+                // hovering at the stop distance does not make the enemy start and stop each frame.
                 var distance = (Vector2)(target.position - me.position);
-                bool stopped = distance.SqrMagnitude() < sqrDistance;
+                float sqr = distance.SqrMagnitude();
+                stopped = sqr < (stopped ? sqrResume : sqrStop);
                 PauseMove(stopped, false);
                 yield return null;
             }
@@ -98,5 +103,8 @@
 
         [SerializeField]
         float _minDistance = 0.2f;
+        // Distance the target must exceed before a paused chase moves again; 0 means _minDistance.
+        [SerializeField]
+        float _resumeDistance = 0f;
     }
 }
